The composed task list gives its items no running number, so people discussing a printed copy can only point to a task by its name, which is awkward in long lists or when names are alike. Callers should be able to ask for numbered tasks; lists composed without asking must look as they do today.

The composer already counts the tasks it writes: `index` starts at 0 before the `foreach` over `Collection` and goes up by one at the end of each pass. By its own comment, that count serves only to spot the first item's separator row. In the name cell, the text colour is set to black and the code goes straight on to the importance handling, so nothing tells the reader which position a task has. The number is known at the right moment and simply never reaches the page.

I want this as an opt-in flag beside the other Include properties, with the same `DataMember` attribute so that it travels with the composer like its neighbours. The task planner code sets its Include flags one by one from grid columns and would not set this one, so it stays false there and the output does not change. Data serialized earlier has no such member and should also read back as false. A number column of its own would mean reworking the column widths and the merged cells, far too much for a short prefix. A Word list format would bring its own indents, so I prefer plain text from the existing counter.

The prefix has to be written before bold is switched on for high importance, because bold marks the task itself and the number says nothing about urgency. Take two tasks, "Read chapter 3" with normal importance and "Return book" with high importance. Today the name cells read "Read chapter 3" and a bold "Return book (!)". With the flag set they read "1. Read chapter 3" and "2. Return book (!)", where "2. " is in regular weight and the rest stays bold. With the flag unset both cells are as before.

Since `index` is zero-based and the first-row check relies on that, I print `index + 1` and leave the counter alone. Numbers follow the enumeration order of `Collection`, so they match the order on the page. Both comments on the counter describe a single purpose and need to mention the second. A test should pin down that numbering starts at 1, that it rises by one per task whichever detail rows are enabled, that the prefix is not bold for a high-importance task, and that the default output has no prefix.

@@ -90,6 +90,13 @@
     public bool IncludeDueDate { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether or not to write a running number, starting at 1,
+    /// in front of each TaskItem "Name". The numbers follow the order of the collection.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember]
+    public bool IncludeItemNumbers { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether or not to include the TaskItem "LocationLocations"
     /// </summary>
     [System.Runtime.Serialization.DataMember]
@@ -286,7 +293,8 @@
         table.LeftPadding = ZenlaNia.MeasurementUnit.Millimeters.ConvertValue(1, ZenlaNia.MeasurementUnitType.Points);
         table.RightPadding = ZenlaNia.MeasurementUnit.Millimeters.ConvertValue(1, ZenlaNia.MeasurementUnitType.Points);
 
-        // Counts the items written so far. It is used only to spot the first item's separator row.
+        // Counts the items written so far. It is used to spot the first item's separator row and
+        // to number the items when IncludeItemNumbers is set.
         int index = 0;
         foreach(var taskItem in Collection)
         {
@@ -335,6 +343,11 @@
 	        cell.CellFormat.Width = width2;
 
 	        documentBuilder.Font.Color = System.Drawing.Color.Black;
+	        // The number is written before bold is switched on, so it stays in regular weight even
+	        // for a task of high importance.
+	        if(IncludeItemNumbers)
+		        documentBuilder.Write($"{index + 1}. ");
+
 	        // High importance is shown by writing the name in bold and appending " (!)". Any other
 	        // importance gives plain text with no marker.
 	        if(taskItem.Importance == TaskImportance.High)
@@ -648,7 +661,8 @@
 
 	        documentBuilder.EndRow();
 
-	        // Counts the item so that only the first separator row matches index 0.
+	        // Counts the item so that only the first separator row matches index 0 and the next
+	        // item gets the next number.
 	        index++;
         }
 
